When a file changes in either compared project, the prompt only says that the project has changed, so the user cannot tell which of the two it was. The prompt should name the changed project, so that the user can judge whether comparing again is worthwhile.

Both handlers know which watcher raised the event, because it arrives as `sender`, but they call `askForNewComparison` with no argument and that knowledge is lost. The text is then built from two fixed resource strings. With `C:\a\Plant.proj` as the reference and `C:\b\Plant.proj` as the other project, a change under either one gives the same "Project has changed." line followed by the question about restarting, assuming the resources return their English text.

I let the handler that claims the prompt work out the project and pass it along. Keeping it in a field would also work, but an argument ties the name to the one prompt it belongs to and needs no thought about threads. I show the project path as it was given, not just the file name: two copies of a project often share a name, and in the example above "Plant" would tell the user nothing. `e.FullPath` is the other candidate, but one save can touch several files, and the first to arrive may be a temporary name that means little to the user.

The call onto the UI thread has to carry the argument too. `ISynchronizeInvoke.BeginInvoke` takes an object array, so the path goes in an explicit `new object[]`. A change under `C:\b\Plant` then puts `C:\b\Plant.proj` on its own line between the two existing sentences, which keep their resource keys. If both projects change close together, only the one whose event claims `promptBlocked` is named. If disposal clears `referenceWatcher` just after a claim, the lookup may pick the wrong project, but the queued prompt stops on the UI thread anyway.

`ToolMediator` passes the two project paths and the services to the constructor, and that stays as it is. A test should raise a change and a rename in each project and check the path in the text. How `CustomMessageBox` lays out a long path on an extra line still has to be checked.

@@ -69,7 +69,7 @@
             // dropped, not queued.
             if (Interlocked.CompareExchange(ref this.promptBlocked, 1, 0) == 0)
             {
-                this.askForNewComparison();
+                this.askForNewComparison(this.getChangedProject(sender));
             }
         }
 
@@ -83,19 +83,27 @@
 
             if (Interlocked.CompareExchange(ref this.promptBlocked, 1, 0) == 0)
             {
-                this.askForNewComparison();
+                this.askForNewComparison(this.getChangedProject(sender));
             }
         }
 
         /// <summary>
+        /// Gives the path of the project whose watcher raised the event.
+        /// </summary>
+        private string getChangedProject(object sender) {
+            return object.ReferenceEquals(sender, this.referenceWatcher) ? this.referenceProject : this.compareToProject;
+        }
+
+        /// <summary>
         /// Runs on a watcher thread first, then queues itself onto the UI thread and returns at
-        /// once. The queued call asks nothing once the object is disposed.
+        /// once. The queued call asks nothing once the object is disposed. The prompt shows
+        /// changedProject, the full path, since both projects may have the same file name.
         /// </summary>
-        private void askForNewComparison() {
+        private void askForNewComparison(string changedProject) {
             if (this.syncInvoke.InvokeRequired) {
                 // Returns without waiting; the queued call re-enters this method with
                 // InvokeRequired false.
-                syncInvoke.BeginInvoke(new Action(askForNewComparison), null);
+                syncInvoke.BeginInvoke(new Action<string>(askForNewComparison), new object[] { changedProject });
                 return;
             }
             // Dispose nulls this field, so a prompt queued before disposal stops here.
@@ -104,7 +112,9 @@
             }
             ICommonResourceService2 commonResourceService = (ICommonResourceService2)this.services.GetService(typeof(ICommonResourceService2));
             string prompt = commonResourceService.GetString("Compare again?", CultureInfo.CurrentUICulture);
-            string title = commonResourceService.GetString("Project has changed.", CultureInfo.CurrentUICulture) + "\r\n" + commonResourceService.GetString("Do you want to restart comparison?", CultureInfo.CurrentUICulture);
+            string title = commonResourceService.GetString("Project has changed.", CultureInfo.CurrentUICulture) + "\r\n"
+                + changedProject + "\r\n"
+                + commonResourceService.GetString("Do you want to restart comparison?", CultureInfo.CurrentUICulture);
             string yes = commonResourceService.GetString("Yes", CultureInfo.CurrentUICulture);
             string no = commonResourceService.GetString("No", CultureInfo.CurrentUICulture);
             var result = CustomMessageBox.Show(prompt, title, yes, no);
